Clicking the selected option of an exclusive group deselects it, which leaves the group with nothing chosen. For a setting that always needs a value, that is a state the user should not be able to reach. Make it possible to create options whose group must keep a selection: once one is selected, the last selected option cannot be deselected, while choosing another still moves the selection. A view must be told when a deselection is refused, so it shows the real state. This should be opt-in: existing options, and options without a group, behave as today.

An option knows two things about its grouping today: the collection it belongs to and whether it is exclusive. The class summary describes the effect: selecting an option of an exclusive group deselects the others. That guarantees at most one selected option. Nothing guarantees at least one, and no constructor argument lets the creator of a group ask for it.

The gap shows in the `IsSelected` setter. After the early return, it assigns `this.isSelected = value` whatever the group looks like; the group only matters afterwards, and only when `value` is true. The option button writes `model.IsSelected = !model.IsSelected` on an enabled model, so a click on the option that is already selected writes false, and the setter accepts it. For a group that works like a set of radio buttons, one extra click empties the choice.

I could change the button so that it never toggles a selected exclusive option off. That would take away the ability to clear an exclusive group, which some screens probably rely on, and it would protect only that one control. Any other code that writes `IsSelected` could still empty the group. The rule concerns the state of the group, so it belongs where the state is written. Letting `IsExclusive` imply it is no better: exclusive and mandatory are separate properties, and existing exclusive groups would silently change behaviour.

So I add a third constructor argument, `selectionRequired`, stored in a read-only `IsSelectionRequired` next to `IsExclusive`. The two-argument constructor stays and passes false, so code that creates options today compiles and gets the same objects. I prefer a separate overload to an optional parameter because assemblies already built against the two-argument signature still find it. The parameterless constructor does not set the property, which leaves it false.

The setter then asks one question before it assigns: is this a deselection, and is this option the last one selected in a group that requires a selection? A small private method, `IsLastRequiredSelection`, answers it. It returns false at once when the option does not require a selection or has no group; otherwise it walks the group and returns false as soon as it meets a different option that is selected. Only if none is found is the deselection refused.

Take an exclusive group of A and B that requires a selection, with A selected. A click on A writes false. Under the present lines A becomes false and the group is empty. Under the new lines the walk skips A itself, finds B false, and the method returns true, so A stays true. With `selectionRequired` false, the same click still gives A false and B false, exactly as now.

Moving the selection needs care, because the deselection of the others goes through the same setter and therefore meets the same check. Suppose A is selected and B is clicked. B's setter stores true in its field before the loop over the group starts. When A is then told to become false, its walk finds B selected, so the refusal does not apply and A ends up false with B true. If the field were assigned after the loop, A would refuse and both would be selected. The existing order is already right, but it now carries meaning, so I put a comment at the assignment to keep someone from rearranging it later.

A refused deselection must not be silent. A view that flips its own look first and then writes to the model would otherwise show an unselected option while the model says selected. I therefore raise `PropertyChanged` for `IsSelected` on refusal even though the value has not changed, so a listener reads true again. The cost is that a handler on such an option can be called without a real change, and a handler that answers by writing false again would loop. That is an odd thing to do, and it can only arise for options that opt in.

Some boundaries belong in the documentation comments. The requirement does not select anything by itself: a new group starts empty, and whoever builds it picks the initial option. It also works for groups that are not exclusive, where with A and B both selected either may go but not both. Like exclusivity, it is set per option, so all options of a group should be created with the same value; one created without it can still be deselected when it is the last. The rule also binds code, not only clicks, so a required group cannot be cleared by writing false to each option.

Tests should pin down the refusal with its notification: A remains true and one `PropertyChanged` for `IsSelected` arrives. They should cover the move from A to B in an exclusive required group, ending with only B selected, preferably with three options so that position in the collection plays no part. A non-exclusive pair should allow the first deselection and refuse the second. Finally, an option built with the two-argument constructor, and one with a null group and the requirement set, should both still go from true to false.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// One option of an option group (a button that can be selected). When the option is selected and it belongs to an
-   /// exclusive group, the other options of the group are deselected.
+   /// exclusive group, the other options of the group are deselected. When the group requires a selection, its last
+   /// selected option cannot be deselected; it stays selected until another option takes over.
    /// </summary>
    public class OptionModel : INotifyPropertyChanged
    {
@@ -23,9 +24,22 @@
       /// Creates an option of the given group; the option is added to the group.
       /// </summary>
       public OptionModel(ICollection<OptionModel> group, bool exclusive)
+         : this(group, exclusive, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates an option of the given group; the option is added to the group. All options of a group should be
+      /// created with the same values for <paramref name="exclusive"/> and <paramref name="selectionRequired"/>.
+      /// </summary>
+      /// <param name="group">The group of the option, or null.</param>
+      /// <param name="exclusive">Whether selecting the option deselects the others of the group.</param>
+      /// <param name="selectionRequired">Whether the option stays selected while no other of the group is.</param>
+      public OptionModel(ICollection<OptionModel> group, bool exclusive, bool selectionRequired)
       {
          this.Group = group;
          this.IsExclusive = exclusive;
+         this.IsSelectionRequired = selectionRequired;
          group?.Add(this);
       }
 
@@ -40,6 +54,12 @@
       /// Gets whether selecting this option deselects the others of its group.
       /// </summary>
       public bool IsExclusive { get; }
+
+      /// <summary>
+      /// Gets whether this option refuses to be deselected while it is the only selected one of its group. No option is
+      /// selected automatically: a new group has no selection until one is made. Without a group this has no effect.
+      /// </summary>
+      public bool IsSelectionRequired { get; }
 
       /// <summary>
       /// Gets or sets whether the option can be changed by the user.
@@ -58,7 +78,9 @@
       }
 
       /// <summary>
-      /// Gets or sets whether the option is selected.
+      /// Gets or sets whether the option is selected. Deselecting the last selected option of a group that requires a
+      /// selection is refused: the value stays true and <see cref="PropertyChanged"/> is raised, so that a view which
+      /// already shows the option as deselected can return to the real state.
       /// </summary>
       public bool IsSelected
       {
@@ -70,6 +92,14 @@
                return;
             }
 
+            if (!value && IsLastRequiredSelection())
+            {
+               OnPropertyChanged(nameof(IsSelected));
+               return;
+            }
+
+            // Must be set before the others are deselected through this setter: an option that requires a selection
+            // only gives way when it finds another selected option in the group.
             this.isSelected = value;
             if (value && this.IsExclusive && this.Group != null)
             {
@@ -86,6 +116,27 @@
          }
       }
 
+      /// <summary>
+      /// Gets whether no other option is selected in a group that requires a selection.
+      /// </summary>
+      private bool IsLastRequiredSelection()
+      {
+         if (!this.IsSelectionRequired || this.Group == null)
+         {
+            return false;
+         }
+
+         foreach (var other in this.Group)
+         {
+            if (!ReferenceEquals(other, this) && other.IsSelected)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       protected void OnPropertyChanged(string propertyName)
       {
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
